The SylkWriter test deletes its temporary .slk file only when writing and reading both succeed. If the writer or the read-back throws, the file stays in the temp folder on every failing run. The file should be removed whatever happens.

Today the test builds a unique path `sylk_<guid>.slk` in the temp folder. It fills the cells inside a `using` block for `SylkWriter` and reads the result back with `File.ReadAllLines` in Shift_JIS. Only after that does it reset the attributes to `FileAttributes.Normal` and call `File.Delete`. These cleanup steps are plain statements after the work, so any exception skips them. That exception could come from the constructor, from an indexer setter such as the `"B1"` address form, from `Dispose` flushing the records, or from the read. The test then fails, which is correct, but it leaves its file behind. Because the name has a fresh GUID each time, repeated failures pile up files instead of overwriting one.

I want the cleanup in a `finally` around both the writing and the reading. The assertions stay outside: they only need the `lines` array, and the file is already gone by the time they run, just as it is now. I considered a helper class that deletes in `Dispose`, but it would be the only such helper in the file and would add a type for one call site. A try/finally keeps the existing `SetAttributes`-then-`Delete` order exactly as written.

There is one edge case. If the constructor throws before the file exists, calling `File.SetAttributes` in the `finally` would throw `FileNotFoundException`. That would hide the real failure from the test report. So the cleanup runs only when `File.Exists(file)` is true. `lines` is declared before the `try` and assigned at its end. That satisfies definite assignment, because the assertions are reached only when the `try` block completes.

For example, suppose setting `writer["B1"]` throws after the file has been created. Today that exception is reported and the .slk file remains in the temp folder. With the `finally`, the same exception is reported and the file is deleted. On a passing run the behaviour and every assertion are unchanged.

@@ -51,16 +51,28 @@
         public void SylkWriterWritesCellRecords()
         {
             string file = Path.Combine(Path.GetTempPath(), "sylk_" + System.Guid.NewGuid() + ".slk");
-            using (var writer = new SylkWriter(file))
+            string[] lines;
+            try
             {
-                writer[0, 0] = "ID";
-                writer["B1"] = "名前";
-                writer[1, 0] = "1";
-                writer[1, 1] = "a;b\"c\r\nd";
+                using (var writer = new SylkWriter(file))
+                {
+                    writer[0, 0] = "ID";
+                    writer["B1"] = "名前";
+                    writer[1, 0] = "1";
+                    writer[1, 1] = "a;b\"c\r\nd";
+                }
+                lines = File.ReadAllLines(file, Encoding.GetEncoding("Shift_JIS"));
             }
-            string[] lines = File.ReadAllLines(file, Encoding.GetEncoding("Shift_JIS"));
-            File.SetAttributes(file, FileAttributes.Normal);
-            File.Delete(file);
+            finally
+            {
+                // The file is removed even when writing or reading it fails, so a failing run
+                // leaves nothing behind in the temp folder.
+                if (File.Exists(file))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+            }
 
             // Zero-based indexes become one-based, so [1, 1] is written as Y2;X2, and the B record
             // gives the extent as two rows by two columns.
